The right reel of the ten-diamond spin depends on the device's frame rate. At 30 frames a second it shows only two of its four moving pictures and its running sound never plays; at higher rates the sound starts more than once per turn. It also runs flat out and then halts dead, while the button light goes dark long before the button accepts another tap. Make the reel turn evenly at any normal frame rate, with one sound per turn, and slow visibly before it stops. Keep the button light pulsing until then. Spin length and payout must not change.

The reel phase keeps two timers. `time_end` measures the whole phase and settles the spin at one second. `time_speed` chooses the picture: up to 0.02 it is `texture_three[1]`, up to 0.04 `[2]`, up to 0.06 `[3]`, up to 0.08 `[4]`, and anything above 0.08 sets the timer back to zero without touching the picture. The weakness sits in that second timer, because it throws away whatever it overshoots and relies on a sample landing in each narrow window.

At 60 frames a second this happens to work. The samples are about 0.017, 0.033, 0.05, 0.067 and 0.083, so all four pictures appear and the fifth sample wraps. At 30 the samples are about 0.033, 0.067 and 0.1, which give `[2]`, `[4]` and a wrap. Pictures `[1]` and `[3]` never show. At 20 the samples are 0.05 and 0.1, so the reel shows `[3]`, wraps, and shows `[3]` again: it looks frozen for the whole second.

The sound suffers from the same window. `runLHJ` is started inside the branch for `[1]`, so at 30 frames a second it is never heard. At 120 the samples 0.008 and 0.017 both fall in that branch, and the clip starts twice on every pass. What should be an event, the reel beginning a turn, is written as a state that may be sampled zero, one or several times.

There is a smaller leftover too. When the spin settles, `time_end` goes back to zero but `time_speed` does not, so the next spin's reel can begin partway through a cycle. That alone is harmless, but it shows that the second timer is one piece of state too many. The picture can be worked out from `time_end`, and then there is nothing to carry over.

The other half of the need is how the spin looks. The reel runs at one speed and is replaced by `texture_three[5]` at the one-second mark with no wind-down. The button light, `sprite_four`, settles on `btn_lg` once `time_rotate` passes 0.16, and the reel lines never touch it. For the rest of the spin the button therefore looks idle, although `isClickTwo` is still set and the spin is not over.

I want one function from elapsed reel time to a frame number. Today's nominal pace is one picture per 0.02 seconds, and I keep that for the first 0.6 seconds. Over the last 0.4 the speed falls in a straight line to zero. The area under that speed curve equals 0.8 seconds at full pace, which is forty pictures, or ten whole turns of four. Forty being a multiple of four matters, since it means the reel winds down on the last picture of a turn before the rest picture replaces it.

I considered keeping `time_speed` and subtracting 0.08 instead of zeroing it. That would repair the drift, but a slowing reel would need window widths that change while the timer runs, and the sound would still need separate treatment. A coroutine is another option, but the spin is already driven from `Update`, and `isClickTwo` and `isRotate` describe its phases. Computing the frame from `time_end` fits that structure and leaves the phases alone.

Take `time_end` at 0.05. The present lines, starting from a zero `time_speed`, show `texture_three[3]`. In the new form the distance is 0.05, forty times that over 0.8 is 2.5, the frame is 2, and the picture is again `texture_three[3]`. At 0.8 the slowdown has run for 0.2 seconds, so the distance is 0.8 minus 0.05, which is 0.75. That gives 37.5, frame 37 and `texture_three[2]`. At constant pace the count would already have reached 40 by then.

The slowdown is strong enough to notice. The last turn starts at roughly 0.75 seconds and lasts about a quarter of a second, against 0.08 for a turn at full pace. At 30 frames a second the reel advances about 1.7 pictures per sample at full speed, so an occasional picture is skipped, but the skipped one differs from turn to turn and no turn is lost.

For the sound I remember the last turn that was heard and start the clip only when the turn number differs. The value begins at -1, so turn 0 counts as new, and it goes back to -1 where a spin is started. At 20, 30, 60 or 120 frames a second this gives ten starts in a spin. If one frame takes longer than a turn, the clip starts once for the turn reached, not several times at once, which is what I would want after a hitch.

The light can follow the same frame number. The opening flash steps through `btn_lg`, `btn_lg1`, `btn_lg2`, `btn_lg1` and `btn_lg` at 0.04 seconds each, then holds the last. I put those names in an array and let the flash index it, capped at the final entry; apart from a sample exactly on a boundary, the sequence is as before. In the reel phase the light moves on every second reel frame, which at full pace is also 0.04 seconds, and it slows with the reel. It cycles over the first four entries only, since the fifth repeats the first. On settling it is put back to `btn_lg`.

The end of the phase needs care. A `time_end` of one second or more must not draw a moving picture, because the count would reach forty and start an eleventh sound just as the reel stops. So the reel turns only while `time_end` is below `ReelTime`, and the settling branch takes over from there. Just short of one second, rounding in single precision could also bring the count to forty, so the frame is capped at 39. The deceleration formula is never asked about times past its end.

Other buttons and the exit screens refuse to act while `isClickTwo` is true, and a menu test expects the balance to drop by 10 and rise by `LucyNumTwo`. Neither is affected. The flag still falls when `time_end` reaches one second, and the diamonds are credited in the same branch right after it. `time_end` still gains one `Time.deltaTime` per update, so a spin takes exactly as many updates as it does now.

A test should pin the frame choice at a few times: frame 2 at 0.05, frame 37 at 0.8, and frame 39 just before one second. It should also step a spin with deltas of 1/20, 1/30, 1/60 and 1/120, and check that the clip starts ten times in each case and that the reel ends on `texture_three[5]` with the light on `btn_lg`. A second spin straight after the first should behave the same, which covers the reset of the turn counter. The feel of the 0.4-second slowdown is something to judge on a device.

@@ -2,7 +2,9 @@
  * Follows the same flow as the 4-diamond button, but costs 10 diamonds, spins the right reel
  * (tex_three) and pays from its own prize table. OnClick deducts the cost, adds it to CutDiamond,
  * stores the draw in the static LucyNumTwo and raises isClickTwo. Update then flashes sprite_four
- * and cycles texture_three. After one second of reel time, it adds LucyNumTwo to the diamond
+ * and turns the reel through texture_three, at full speed first and then slowing to a stop, while
+ * sprite_four keeps pulsing in step. The reel frame is worked out from the elapsed time, so the
+ * frame rate does not matter. After one second of reel time, it adds LucyNumTwo to the diamond
  * balance and shows the second pair of win panels. GoldButton and DiamonButtonOne both read
  * isClickTwo before starting.
  */
@@ -31,7 +33,10 @@
 
 	private int NeedDiamondTwo;
 	private int CountTwo;
-	private float time_speed;
+	/// <summary>
+	/// The last reel turn whose sound was started, or -1 before the first turn of a spin.
+	/// </summary>
+	private int lastTurn = -1;
 	private float time_end;
 	private float time_rotate;
 	private int randomNum;
@@ -40,6 +45,9 @@
 	/// does clear its own flag.
 	/// </summary>
 	public static bool isClickTwo;
+	/// <summary>
+	/// True during the opening flash of a spin; the reel turns once it is false.
+	/// </summary>
 	public bool isRotate;
 	/// <summary>
 	/// Holds the last draw; it is written in OnClick and credited in Update when the reel stops.
@@ -55,7 +63,27 @@
 	public UITexture tex_three;
 	public Texture[] texture_one;
 	public Texture[] texture_two;
+	/// <summary>
+	/// Entries [1] to [4] are shown in turn while the reel runs and [5] is the rest frame, so the
+	/// array needs six entries.
+	/// </summary>
 	public Texture[] texture_three;
+
+	/// <summary>
+	/// The reel runs for ReelTime seconds and slows down over the last SlowTime of them.
+	/// </summary>
+	private const float ReelTime = 1f;
+	private const float SlowTime = 0.4f;
+	/// <summary>
+	/// Frames passed in one spin. Keep it a multiple of TurnFrames, so that the reel ends on a
+	/// whole turn.
+	/// </summary>
+	private const int ReelFrames = 40;
+	private const int TurnFrames = 4;
+	/// <summary>
+	/// One pulse of the button light. The last entry is the rest sprite again.
+	/// </summary>
+	private static readonly string[] lampSprites = { "btn_lg", "btn_lg1", "btn_lg2", "btn_lg1", "btn_lg" };
 
 	// Use this for initialization
 	void Start () 
@@ -72,26 +100,9 @@
 			if(isRotate)
 			{
 				time_rotate += Time.deltaTime;
-				if(time_rotate <= 0.04f && time_rotate >0)
-				{
-					sprite_four.spriteName = "btn_lg";
-				}
-				else if(time_rotate <= 0.08f && time_rotate >0.04)
-				{
-					sprite_four.spriteName = "btn_lg1";
-				}
-				else if(time_rotate <= 0.12f && time_rotate >0.08f)
-				{
-					sprite_four.spriteName = "btn_lg2";
-				}
-				else if(time_rotate <= 0.16f && time_rotate >0.12f)
-				{
-					sprite_four.spriteName = "btn_lg1";
-				}
-				else if(time_rotate >0.16f)
-				{
-					sprite_four.spriteName = "btn_lg";
-				}
+				// One sprite every 0.04 s, then the last one is held until the flash ends.
+				int flash = Mathf.Min((int)(time_rotate / 0.04f), lampSprites.Length - 1);
+				sprite_four.spriteName = lampSprites[flash];
 				// After 0.25 s the flash ends, and the reel phase starts in this same frame.
 				if(time_rotate > 0.25f)
 				{
@@ -103,40 +114,19 @@
 
 			if(isClickTwo && !isRotate)
 			{
-				time_speed += Time.deltaTime;
-				time_end += Time.deltaTime;		
-				// The reel frame changes every 0.02 s through texture_three[1], [2], [3] and [4];
-				// for example, time_speed 0.05 shows [3]. Above 0.08 the timer wraps to 0 with no
-				// change in that frame.
-				if(time_speed <= 0.02f && time_speed >0)
+				time_end += Time.deltaTime;
+				if(time_end < ReelTime)
 				{
-					tex_three.mainTexture = texture_three[1];
-					NGUITools.PlaySound (Resources.Load ("Audio/Sound/runLHJ") as AudioClip);
+					TurnReel(time_end);
 				}
-				else if(time_speed <= 0.04f && time_speed >0.02f)
-				{
-					tex_three.mainTexture = texture_three[2];
-				}
-				else if(time_speed <= 0.06f && time_speed >0.04f)
-				{
-					tex_three.mainTexture = texture_three[3];
-				}
-				else if(time_speed <= 0.08f && time_speed >0.06f)
-				{
-					tex_three.mainTexture = texture_three[4];
-				}
-				else if(time_speed >0.08)
-				{
-					time_speed = 0f;
-				}	
-				
 				// Settles once: clearing isClickTwo ends Update's work and frees the other
-				// buttons. texture_three[5] is the rest frame, so the array needs six entries.
-				if(time_end >= 1f)
+				// buttons. The reel and the button light both go to rest here.
+				else
 				{
 					isClickTwo = false;
 					time_end = 0f;
 					tex_three.mainTexture = texture_three[5];
+					sprite_four.spriteName = "btn_lg";
 					GameData.SetInt("diamond", GameData.GetInt("diamond") + LucyNumTwo);
 					diamondTwoLabel.text = (GameData.GetInt("diamond")).ToString();
 					if(CountTwo >= 1)
@@ -152,6 +142,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the reel and the button light as they stand after the given reel time, and starts
+	/// the running sound once for each new turn.
+	/// </summary>
+	private void TurnReel(float time)
+	{
+		int frame = ReelFrameAt(time);
+		tex_three.mainTexture = texture_three[1 + frame % TurnFrames];
+		// The light moves on every second reel frame. The last sprite repeats the first, so it
+		// is left out of the cycle.
+		sprite_four.spriteName = lampSprites[frame / 2 % (lampSprites.Length - 1)];
+
+		int turn = frame / TurnFrames;
+		if(turn != lastTurn)
+		{
+			lastTurn = turn;
+			NGUITools.PlaySound (Resources.Load ("Audio/Sound/runLHJ") as AudioClip);
+		}
+	}
+
+	/// <summary>
+	/// Counts the reel frames passed after the given reel time, from 0 to ReelFrames - 1. The
+	/// speed is even at first and falls steadily to zero over the last SlowTime seconds; for
+	/// example, 0.05 gives 2 and 0.8 gives 37.
+	/// </summary>
+	private static int ReelFrameAt(float time)
+	{
+		float distance = time;
+		float slowed = time - (ReelTime - SlowTime);
+		if(slowed > 0f)
+		{
+			distance -= slowed * slowed / (2f * SlowTime);
+		}
+		int frame = (int)(ReelFrames * distance / (ReelTime - SlowTime * 0.5f));
+		// Rounding just before the end must not begin another turn.
+		return Mathf.Min(frame, ReelFrames - 1);
+	}
+
 	void OnClick(){
 		tex_one.mainTexture = texture_one [0];
 		tex_two.mainTexture = texture_two [0];
@@ -197,6 +225,7 @@
 			}
 			isClickTwo = true;
 			isRotate = true;
+			lastTurn = -1;
 			CountTwo++;
 			GameData.SetInt ("DailySlotMachine", GameData.GetInt ("DailySlotMachine") + 1);
 			GameData.SetInt ("SlotMachine", GameData.GetInt ("SlotMachine") + 1);
